The lock-mark and lock-string checks in the dress-up tests look up the same data again and again. Reading one category's ten lock marks fetches the button list ten times, and checking that every category is unlocked reads and splits the stored lock strings eight times. These checks should collect their data once per check. The sweep over all categories should also confirm that there are exactly eight lock strings.

The `Locked` helper takes the scene and an index, and calls `s.Buttons()` on every call before it reads child 0 of the chosen button. In `CategoryBuildsItsButtonsWithLockMarks` it runs inside `Enumerable.Range(0, 10).Select(i => Locked(s, i))`. That test has already stored the result of `s.Buttons()` in `buttons` a few lines earlier, yet the lock sweep fetches the list ten more times. `Buttons()` probably walks the button container's children and builds a fresh array each time, so the cost grows with the category size for no gain. The same pattern appears at the end of `LockedItemsUnlockByVideoOrByTheUnlockAllPurchase`. There, `Assert.All(Enumerable.Range(0, 8), c => ... PlayerPrefsX.GetStringArray("AllObjs")[c])` reads and splits the whole stored array once for every category, eight times in total, to look at one element each time.

For the buttons, I want a second `Locked` overload that takes a `GameObject[]` and reads the mark straight from it. The existing `Locked(DressUpScene, int)` stays and delegates to the new overload, so the two single reads in the unlock test still work as they are. The category test then passes its `buttons` array. I am not changing the old helper to cache the array on the scene. A cache could go stale after `changeAllButtons` or a `Step` rebuilds the buttons, and the unlock test depends on seeing the marks after a step. An explicit array passed by the caller makes it obvious which snapshot is being checked.

Timing matters because `Select` is lazy. Today each `Locked(s, i)` runs when `Assert.Equal` enumerates, which happens after the `Engine.Step()` that follows `changeAllButtons(0)`. The `buttons` array is also taken after that step, and nothing between the two changes the scene. So both ways read the same objects.

For the lock strings, I read `AllObjs` once into a local and then assert over its elements. This also lets the check get sharper without dropping anything. The current indexing over `Range(0, 8)` fails if there are fewer than eight strings but passes silently if there are more. Asserting that the length equals 8 before `Assert.All` pins the count from the start-up test's eight-category layout, so a stray extra category would now be caught.

Take the category-0 sweep after `changeAllButtons(0)` as an example. The old code makes ten `Buttons()` calls and yields `false, false, false, false, true, true, true, true, true, true`. The new code makes one call, the one already in place, and yields the same ten values. For the final check after the paid unlock, the old code parses `AllObjs` eight times and finds no '1' in any element. The new code parses it once, checks that the length is 8, and then checks the same eight strings for '1'. The result is the same unless the stored array has grown.

@@ -25,11 +25,22 @@
     }
 
     /// <summary>
-    /// Child 0 of a button is its Lock image, so an active one marks the item as locked.
+    /// Child 0 of a button is its Lock image, so an active one marks the item as locked. This
+    /// overload looks the buttons up again on every call; prefer the array overload when reading
+    /// several marks of one category.
     /// </summary>
     static bool Locked(DressUpScene s, int button)
     {
-        return s.Buttons()[button].transform.GetChild(0).gameObject.activeSelf;
+        return Locked(s.Buttons(), button);
+    }
+
+    /// <summary>
+    /// Reads the lock mark from buttons already collected by Buttons, so a run of checks over one
+    /// category pays for the lookup once. The array must be taken after the step that built them.
+    /// </summary>
+    static bool Locked(GameObject[] buttons, int button)
+    {
+        return buttons[button].transform.GetChild(0).gameObject.activeSelf;
     }
 
     [Fact]
@@ -63,7 +74,8 @@
         Assert.Equal(10, buttons.Length);
         Assert.Equal("0-5", buttons[5].GetComponent<UnityEngine.UI.Image>().sprite.name);
         // This follows "0000111111": the first four items are open and the rest are locked.
-        Assert.Equal(new[] { false, false, false, false, true, true, true, true, true, true }, Enumerable.Range(0, 10).Select(i => Locked(s, i)));
+        // The marks are read from the buttons collected above rather than looked up per item.
+        Assert.Equal(new[] { false, false, false, false, true, true, true, true, true, true }, Enumerable.Range(0, 10).Select(i => Locked(buttons, i)));
         Assert.Equal("videolock", buttons[6].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("lock", buttons[7].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.True(s.game.donebtn.activeSelf);
@@ -155,7 +167,10 @@
         Prime31.GoogleIAB.paid = true;
         s.Pick(0, 8);
         Assert.All(Enumerable.Range(0, 10), i => Assert.False(s.game.isitLocked(0, i)));
-        Assert.All(Enumerable.Range(0, 8), c => Assert.DoesNotContain('1', PlayerPrefsX.GetStringArray("AllObjs")[c]));
+        // The stored strings are read once; there must be exactly eight, one per category.
+        string[] locks = PlayerPrefsX.GetStringArray("AllObjs");
+        Assert.Equal(8, locks.Length);
+        Assert.All(locks, l => Assert.DoesNotContain('1', l));
     }
 
     [Fact]
